Code that receives a generic workflow message cannot ask what kind it is. It has to call the eight conversions one after another and test each result for null until one matches. A forgotten kind goes unnoticed, and every receiver repeats the same chain. We want a receiver to be able to supply the reactions it cares about, one per workflow message type, and have the matching one run with the typed message. It should also learn whether any reaction ran. The existing conversions must keep their names, their accepted message names and their results.

Each conversion in this class answers one narrow question. ToWorkflowDecisionMadeResponse, for example, compares generic.MessageName with the literal "WorkflowDecisionMadeResponse", builds the typed message on a match and returns null otherwise. The other seven methods have the same shape with their own literals. That is fine for a receiver that already knows which message it is waiting for.

It is awkward for a receiver that does not know. All eight kinds arrive as the same GenericMessage type, so such a receiver has to call up to eight conversions and test each result for null. Nothing here ties the eight together, so a receiver that omits one gets no sign that a message went unhandled. I infer that such receivers exist, because a set of offer, complete, decide and decision messages probably reaches a common listener.

The cause is that the set of workflow message names exists only as eight separate literals inside eight separate if statements. The class knows the complete set, but offers no operation over it. The right home for that operation is here, next to the conversions, because this is where a new workflow message kind would have to be taught anyway.

I add an extension method, DispatchWorkflowMessage, which takes the generic message and one optional handler per message type. It switches on MessageName, converts the message to the matching type and passes it to the matching handler. It returns true when a handler ran and false otherwise. The handlers are optional parameters, so a receiver interested in two kinds names two arguments and leaves the rest out.

The obvious smaller alternative is a single conversion that returns the typed message as object. It would spare the eight calls, but the receiver would then need a chain of type tests in place of the chain of null tests, and the compiler would help with neither. Typed handlers hand over a WorkflowOfferToWorkRequest as exactly that, with no cast. I also do not want to assume a common base class for the eight types, because these lines do not show one.

Another option is to have the new method call the eight conversions in turn and stop at the first result that is not null. That needs no names at all, but it buries the chain instead of replacing it, and it would build a typed message even when nobody wants it. A switch on the name says directly what decides the outcome.

The switch does need the eight names, and writing each literal a second time would create pairs that can drift apart. If only one of a pair changed, the switch could choose a case whose conversion then returns null, and the handler would receive null. So I move the names into private constants and let both the if statements and the switch use them. The values stay character for character what they are, because they are what the sending side puts on the message.

I considered deriving the names from the types with nameof. Today the results would be identical, since each literal equals its type name. But renaming a class would then silently change which incoming messages are accepted. A literal constant keeps the message name independent of refactoring, so I prefer it.

The part that delivers the message is the same for all eight cases, so it goes into a small private generic method, Deliver. It checks the handler first and converts only when there is one. Converting eagerly would run a typed constructor for a message the receiver has chosen to ignore, which is wasted work and could throw for a message of no interest. The conversion itself still goes through the existing ToWorkflow methods, so each typed message is constructed in only one place.

Take a message whose MessageName is "WorkflowDecisionMadeResponse". At present, a receiver that tries the conversions in file order gets null seven times and a WorkflowDecisionMadeResponse from the eighth. With the new method, one call that supplies onDecisionMadeResponse runs that handler with the typed message and returns true. If the call supplies only onOfferToWorkRequest, no handler runs, nothing is constructed and the result is false. Calling ToWorkflowDecisionMadeResponse directly gives the same typed message as before.

Now take "workflowDecisionMadeResponse", with a lower-case first letter. The present comparison is ordinal, so ToWorkflowDecisionMadeResponse returns null, and it still does with the constant. A switch on a string is ordinal as well, so the dispatch falls to its default case and returns false. A null MessageName also ends in the default case, which agrees with the conversions, where null equals none of the names. A null generic throws when MessageName is read, in the dispatch just as in the conversions.

The false result covers two situations: the name is not a workflow message name, or it is one but no handler was given for it. I keep them together because the receiver's question is whether its code has dealt with the message, and in both situations the answer is no. The documentation of the return value spells this out so that nobody reads false as "not a workflow message". Exceptions thrown by a handler pass through to the caller, since swallowing them here would hide failures in the receiver.

Two comments need mending along the way. The one in ToWorkflowOfferToDecideRequest speaks of "this literal", and the one in ToWorkflowOfferToDecideResponse speaks of "this string", but neither literal will stand there any more. I reword the first to speak of the name and the second to point at its constant. I write System.Action and System.Func with their namespace, in keeping with the way GenericMessage is already qualified in the signatures, so no further using directive is needed.

A test should send one generic message per name through the dispatch with all eight handlers supplied, and assert that exactly the matching handler runs once and that the result is true. That would catch a case wired to the wrong conversion or handler only where the types allow such a mistake, but it would also catch a missing case, which the compiler does not. Further cases should pin down false for an unknown name, false for a known name without its handler, and the exact literal each direct conversion accepts, because the constants now feed both paths. How a test builds a GenericMessage with a chosen name still has to be checked.

@@ -8,6 +8,17 @@
 [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
 public static class SkylineMessageLibraryWorkflowMessagesMessageExtensions
 {
+	// The names the workflow messages travel under. The conversions and DispatchWorkflowMessage
+	// share them, so both always recognise the same messages.
+	private const string WorkflowOfferToWorkRequestName = "WorkflowOfferToWorkRequest";
+	private const string WorkflowOfferToWorkResponseName = "WorkflowOfferToWorkResponse";
+	private const string WorkflowWorkCompleteRequestName = "WorkflowWorkCompleteRequest";
+	private const string WorkflowWorkCompleteResponseName = "WorkflowWorkCompleteResponse";
+	private const string WorkflowOfferToDecideRequestName = "WorkflowOfferToDecideRequest";
+	private const string WorkflowOfferToDecideResponseName = "WorkflowOfferToDecideResponse";
+	private const string WorkflowDecisionMadeRequestName = "WorkflowDecisionMadeRequest";
+	private const string WorkflowDecisionMadeResponseName = "WorkflowDecisionMadeResponse";
+
 	/// <summary>
 	/// Converts a generic message to type WorkflowOfferToWorkRequest. Returns null if the message name is <br />
 	/// incorrect.
@@ -18,7 +29,7 @@
 	{
 		// The name must match exactly under ordinal comparison. A null generic throws here,
 		// because MessageName is read before any other check.
-		if (generic.MessageName == "WorkflowOfferToWorkRequest")
+		if (generic.MessageName == WorkflowOfferToWorkRequestName)
 		{
 			// The name check comes first, so the constructor only ever receives an offer-to-work
 			// request.
@@ -37,7 +48,7 @@
 	{
 		// The request and response names differ only in their last word, and each conversion
 		// accepts only its own.
-		if (generic.MessageName == "WorkflowOfferToWorkResponse")
+		if (generic.MessageName == WorkflowOfferToWorkResponseName)
 		{
 			return new WorkflowOfferToWorkResponse(generic);
 		}
@@ -53,7 +64,7 @@
 	{
 		// A work-complete request is accepted only under exactly this name, so renaming it on the
 		// sending side breaks this conversion silently with null.
-		if (generic.MessageName == "WorkflowWorkCompleteRequest")
+		if (generic.MessageName == WorkflowWorkCompleteRequestName)
 		{
 			return new WorkflowWorkCompleteRequest(generic);
 		}
@@ -69,7 +80,7 @@
 	{
 		// The same ordinal, case-sensitive comparison applies. Any mismatch returns null and never
 		// throws.
-		if (generic.MessageName == "WorkflowWorkCompleteResponse")
+		if (generic.MessageName == WorkflowWorkCompleteResponseName)
 		{
 			return new WorkflowWorkCompleteResponse(generic);
 		}
@@ -83,8 +94,8 @@
 	/// <returns>The message converted to its native type. Null if the message name is incorrect.</returns>
 	public static WorkflowOfferToDecideRequest ToWorkflowOfferToDecideRequest(this NationalInstruments.Skyline.MessageBus.GenericMessage generic)
 	{
-		// The offer-to-decide request is recognised by this literal alone.
-		if (generic.MessageName == "WorkflowOfferToDecideRequest")
+		// The offer-to-decide request is recognised by its name alone.
+		if (generic.MessageName == WorkflowOfferToDecideRequestName)
 		{
 			return new WorkflowOfferToDecideRequest(generic);
 		}
@@ -98,8 +109,9 @@
 	/// <returns>The message converted to its native type. Null if the message name is incorrect.</returns>
 	public static WorkflowOfferToDecideResponse ToWorkflowOfferToDecideResponse(this NationalInstruments.Skyline.MessageBus.GenericMessage generic)
 	{
-		// This string must stay aligned with the name the decide response is published under.
-		if (generic.MessageName == "WorkflowOfferToDecideResponse")
+		// WorkflowOfferToDecideResponseName must stay aligned with the name the decide response is
+		// published under.
+		if (generic.MessageName == WorkflowOfferToDecideResponseName)
 		{
 			return new WorkflowOfferToDecideResponse(generic);
 		}
@@ -115,7 +127,7 @@
 	{
 		// Only an exact match reaches the typed constructor, and all other names fall through to
 		// null.
-		if (generic.MessageName == "WorkflowDecisionMadeRequest")
+		if (generic.MessageName == WorkflowDecisionMadeRequestName)
 		{
 			return new WorkflowDecisionMadeRequest(generic);
 		}
@@ -131,10 +143,71 @@
 	{
 		// The decision-made response follows the same rule: an exact ordinal name match, otherwise
 		// null.
-		if (generic.MessageName == "WorkflowDecisionMadeResponse")
+		if (generic.MessageName == WorkflowDecisionMadeResponseName)
 		{
 			return new WorkflowDecisionMadeResponse(generic);
 		}
 		return null;
 	}
+	/// <summary>
+	/// Converts a generic message to the workflow message type its name stands for and passes it to the <br />
+	/// handler for that type. Handlers that are not supplied are skipped.
+	/// </summary>
+	/// <param name="generic">The message to be dispatched.</param>
+	/// <param name="onOfferToWorkRequest">Handles a WorkflowOfferToWorkRequest.</param>
+	/// <param name="onOfferToWorkResponse">Handles a WorkflowOfferToWorkResponse.</param>
+	/// <param name="onWorkCompleteRequest">Handles a WorkflowWorkCompleteRequest.</param>
+	/// <param name="onWorkCompleteResponse">Handles a WorkflowWorkCompleteResponse.</param>
+	/// <param name="onOfferToDecideRequest">Handles a WorkflowOfferToDecideRequest.</param>
+	/// <param name="onOfferToDecideResponse">Handles a WorkflowOfferToDecideResponse.</param>
+	/// <param name="onDecisionMadeRequest">Handles a WorkflowDecisionMadeRequest.</param>
+	/// <param name="onDecisionMadeResponse">Handles a WorkflowDecisionMadeResponse.</param>
+	/// <returns>True if a handler ran. False if the message name is not a workflow message name, or if no <br />
+	/// handler was supplied for it.</returns>
+	public static bool DispatchWorkflowMessage(
+		this NationalInstruments.Skyline.MessageBus.GenericMessage generic,
+		System.Action<WorkflowOfferToWorkRequest> onOfferToWorkRequest = null,
+		System.Action<WorkflowOfferToWorkResponse> onOfferToWorkResponse = null,
+		System.Action<WorkflowWorkCompleteRequest> onWorkCompleteRequest = null,
+		System.Action<WorkflowWorkCompleteResponse> onWorkCompleteResponse = null,
+		System.Action<WorkflowOfferToDecideRequest> onOfferToDecideRequest = null,
+		System.Action<WorkflowOfferToDecideResponse> onOfferToDecideResponse = null,
+		System.Action<WorkflowDecisionMadeRequest> onDecisionMadeRequest = null,
+		System.Action<WorkflowDecisionMadeResponse> onDecisionMadeResponse = null)
+	{
+		switch (generic.MessageName)
+		{
+			case WorkflowOfferToWorkRequestName:
+				return Deliver(generic, ToWorkflowOfferToWorkRequest, onOfferToWorkRequest);
+			case WorkflowOfferToWorkResponseName:
+				return Deliver(generic, ToWorkflowOfferToWorkResponse, onOfferToWorkResponse);
+			case WorkflowWorkCompleteRequestName:
+				return Deliver(generic, ToWorkflowWorkCompleteRequest, onWorkCompleteRequest);
+			case WorkflowWorkCompleteResponseName:
+				return Deliver(generic, ToWorkflowWorkCompleteResponse, onWorkCompleteResponse);
+			case WorkflowOfferToDecideRequestName:
+				return Deliver(generic, ToWorkflowOfferToDecideRequest, onOfferToDecideRequest);
+			case WorkflowOfferToDecideResponseName:
+				return Deliver(generic, ToWorkflowOfferToDecideResponse, onOfferToDecideResponse);
+			case WorkflowDecisionMadeRequestName:
+				return Deliver(generic, ToWorkflowDecisionMadeRequest, onDecisionMadeRequest);
+			case WorkflowDecisionMadeResponseName:
+				return Deliver(generic, ToWorkflowDecisionMadeResponse, onDecisionMadeResponse);
+			default:
+				return false;
+		}
+	}
+	private static bool Deliver<TMessage>(
+		NationalInstruments.Skyline.MessageBus.GenericMessage generic,
+		System.Func<NationalInstruments.Skyline.MessageBus.GenericMessage, TMessage> convert,
+		System.Action<TMessage> handler)
+	{
+		// The handler is checked first, so a message nobody handles is never converted.
+		if (handler == null)
+		{
+			return false;
+		}
+		handler(convert(generic));
+		return true;
+	}
 }
